The two ways of recalculating the player's derived stats each carry their own copy of the four modifier lookups and of the stat formula. A change to a modifier id or to the weighting of movement must be made in both places, and the two could quietly drift apart. The no-equipment recalculation should always match the equipment version with no equipment bonus, and it should give the same results as it does today.

The equipment overload of RecalculatePlayerStats looks up four modifiers by hard-coded GUID strings and sets MovementCalculated first. It then adds half of that value into the attack, passing and defence sums, each with its equipment bonus, and multiplies each sum by its modifier. The parameterless overload repeats the same four GetModifier calls with the same literal ids and the same five assignments, just without the equipment terms. That is about twenty duplicated lines. The ids appear twice, so anyone retuning the formula or swapping a modifier has two places to keep in step.

The parameterless version is the equipment version with every equipment argument at zero. Adding 0f to a float leaves the value as it was, so (stat.Movement + 0f) * mmovement is the same number as stat.Movement * mmovement. (stat.Attack + 0f + stat.MovementCalculated * 0.5f) * mattack also equals the current (stat.Attack + stat.MovementCalculated * 0.5f) * mattack, because the zero is added first and changes nothing. The only difference is the sign of a zero when a stat is exactly -0, and that still compares equal. So the cleanest fix is to have the parameterless overload call RecalculatePlayerStats(0f, 0f, 0f, 0f). I could instead pull the body into a private helper that both overloads call, but that adds a third method for no gain, since the public overload already is that helper. I also move the four GUIDs into private constants next to the method, so each id is spelled once and the lookups say what each modifier is for. The constants are private, so nothing outside depends on their names. Team reads a different modifier id directly through GetModifier, and that call is not affected.

The behaviour around the edges stays the same. The User null guard lives in the equipment overload, so a call with no user loaded still does nothing. An id missing from Modifiers still makes GetModifier return null, and reading Value from it still throws a NullReferenceException, now from inside the delegated call. The argument order is movementEquip, defenceEquip, passingEquip, attackEquip, but every argument is zero, so the order cannot be mixed up.

Take Movement 10, mmovement 1.5, Attack 20 and mattack 1. The current parameterless code gives MovementCalculated 15, AttackCalculated (20 + 7.5) × 1 = 27.5 and SubStatMoveSpeed 15 × 2 / 20 = 1.5. Delegating with zeros gives (10 + 0) × 1.5 = 15, (20 + 0 + 7.5) × 1 = 27.5 and 1.5, so the results are identical. With equipment, movementEquip 2 and attackEquip 4 still give 18 and 33 as before.

A test should load a user, register the four modifiers, and check that the parameterless overload and the zero-argument call produce the same five calculated fields. A second case should check that with User null neither call changes anything.

@@ -992,6 +992,11 @@
                 "stats/" + matchResult.UserId + "_" + matchResult.CampaignId + "_" + date);
         }
 
+        private const string AttackModifierId = "350c9671-b523-4d85-bf94-9d5af65b5da4";
+        private const string DefenceModifierId = "ec60164b-2c45-42cc-8d8e-8e9b9a6dc5f3";
+        private const string PassingModifierId = "1aeeb8a2-29e6-443e-a6b4-6b436b1ebfa1";
+        private const string MovementModifierId = "5bebcb15-aea6-474e-8fbe-ff42eb2b35e1";
+
         //use when equipment has been swapped
         // equipment would be modified from calling class
         public void RecalculatePlayerStats(float movementEquip, float defenceEquip,
@@ -1002,10 +1007,10 @@
             // Modifiers.
             if (User != null)
             {
-                float mattack = GetModifier("350c9671-b523-4d85-bf94-9d5af65b5da4").Value;
-                float mdefence = GetModifier("ec60164b-2c45-42cc-8d8e-8e9b9a6dc5f3").Value;
-                float mpassing = GetModifier("1aeeb8a2-29e6-443e-a6b4-6b436b1ebfa1").Value;
-                float mmovement = GetModifier("5bebcb15-aea6-474e-8fbe-ff42eb2b35e1").Value;
+                float mattack = GetModifier(AttackModifierId).Value;
+                float mdefence = GetModifier(DefenceModifierId).Value;
+                float mpassing = GetModifier(PassingModifierId).Value;
+                float mmovement = GetModifier(MovementModifierId).Value;
                 var stat = User.UserStatsProto;
                 // MovementCalculated must be set first, because the other three calculated stats
                 // each add half of it. Example: Movement 10, movementEquip 2 and mmovement 1.5
@@ -1022,24 +1027,11 @@
         //use only when equipment has not been changed
         public void RecalculatePlayerStats()
         {
-            // Same modifier lookups and User guard as the overload above, but with no equipment
-            // terms, so any equipment share from an earlier call is left out of the new calculated
-            // values.
-            if (User != null)
-            {
-                float mattack = GetModifier("350c9671-b523-4d85-bf94-9d5af65b5da4").Value;
-                float mdefence = GetModifier("ec60164b-2c45-42cc-8d8e-8e9b9a6dc5f3").Value;
-                float mpassing = GetModifier("1aeeb8a2-29e6-443e-a6b4-6b436b1ebfa1").Value;
-                float mmovement = GetModifier("5bebcb15-aea6-474e-8fbe-ff42eb2b35e1").Value;
-                var stat = User.UserStatsProto;
-                // Example: Movement 10 with mmovement 1.5 gives 15. Attack 20 with mattack 1 then
-                // gives (20 + 7.5) × 1 = 27.5, and SubStatMoveSpeed is 15 × 2 / 20 = 1.5.
-                stat.MovementCalculated = stat.Movement * mmovement;
-                stat.AttackCalculated = (stat.Attack + stat.MovementCalculated * 0.5f) * mattack;
-                stat.PassingCalculated = (stat.Passing + stat.MovementCalculated * 0.5f) * mpassing;
-                stat.DefenceCalculated = (stat.Defence + stat.MovementCalculated * 0.5f) * mdefence;
-                stat.SubStatMoveSpeed = stat.MovementCalculated * 2f / 20f;
-            }
+            // Same modifier lookups and User guard as the overload above, with every equipment
+            // term at zero, so any equipment share from an earlier call is left out of the new
+            // calculated values. Example: Movement 10 with mmovement 1.5 gives 15. Attack 20 with
+            // mattack 1 then gives (20 + 7.5) × 1 = 27.5, and SubStatMoveSpeed is 15 × 2 / 20 = 1.5.
+            RecalculatePlayerStats(0f, 0f, 0f, 0f);
         }
 
 
